The update dialog's progress display breaks whenever the download reports numbers it does not expect. If the announced size is zero, negative or not a number, or if a progress report goes beyond the announced size, the form throws instead of carrying on with the download. After a failed download the bar goes back to zero but the label keeps the old percentage, and a retry starts with that stale text. When the download finishes, the label can also stop short of 100%. The dialog should survive these reports and show a truthful state throughout.

The form follows the download through the static `ServiceAPI.DownloadFileEven` event. `downFileStart` passes the START text straight to `int.Parse` and assigns the result to `progressBar.Maximum`. `downFileLoading` does the same with each DOWNLOADING text, assigns it to `progressBar.Value`, and then divides `Value` by `Maximum` to build the percentage label. The comment on the handler already admits that a non-numeric value would throw. That is not the only weak point, though, because the parsed numbers themselves are never checked against what the progress bar accepts.

`ProgressBar.Maximum` rejects negative values, and `ProgressBar.Value` rejects anything outside `Minimum..Maximum` with an `ArgumentOutOfRangeException`. A download whose length is unknown is often announced as -1. The START text "-1" therefore throws in `downFileStart`, at a point where both buttons have just been disabled. A download that delivers more than it announced has the same kind of problem. With START "8192" and DOWNLOADING "9000", the assignment to `Value` throws. The exception is raised inside an event handler, so it probably escapes into the download code or takes the application down. Either way the dialog is left with two disabled buttons and no way forward.

A START of "0" fails differently. `Maximum` becomes 0, any later positive DOWNLOADING value throws, and a DOWNLOADING of "0" divides 0 by 0. The resulting NaN is cast to int and printed, which gives a meaningless percentage.

The error path has a smaller but visible flaw. `downFileError` sets `progressBar.Value = 0` and leaves `lblProgressBar` as it was. If the download fails at 45%, the bar is empty while the label still says "45%". If the user then presses update again, `downFileStart` only sets the new maximum, so the stale text stays until the first DOWNLOADING report replaces it. At the end, `downFileEnd` fills the bar to `Maximum` but never updates the label. If the last DOWNLOADING report came in below the total, the label shows something like "99%" while the updater launches.

I want one consistent rule for turning what the download reports into what the bar shows. START's text counts as a size only when it parses as a whole number greater than zero. Anything else means the size is unknown. For an unknown size I switch the bar to `ProgressBarStyle.Marquee`, which shows activity without claiming a percentage, and I leave the label empty. I considered setting the maximum to some arbitrary number or to 1 instead. That would make the bar look as if it were progressing toward a real total, which is the kind of untruthful display the task is about. Marquee is part of `System.Windows.Forms` and needs no new import.

DOWNLOADING reports are skipped while the bar is in marquee mode, when their text does not parse, or when `Maximum` is not positive, which also protects the division. A report that does parse is held between `progressBar.Minimum` and `progressBar.Maximum` before it is assigned, so a value past the announced size fills the bar and reads "100%" instead of throwing. With START "8192", DOWNLOADING "2048" still gives "25%" as the existing comment describes. DOWNLOADING "9000" now gives a full bar and "100%". With START "-1", the bar runs in marquee mode and every DOWNLOADING report is ignored until END.

I use `int.TryParse` rather than `long` parsing. The bar's bounds are ints anyway, so a size larger than `int.MaxValue` cannot be shown as a real proportion. Such a size now falls into the unknown-size branch instead of throwing an `OverflowException`.

The reset logic is needed in three places: at START, since a retry after ERROR should begin from an empty state; in `downFileError`; and implicitly at END, which must leave marquee mode. So I put it in one small private helper. It restores the bar's style, sets `Value` to zero, zeroes `percent` and clears the label. Restoring the style raises the question of which style to restore. The designer applies the bar's properties from resources, so the designed style is probably Blocks but could be Continuous. Rather than hard-code `Blocks`, I capture `progressBar.Style` in `FrmUpdate_Load`, next to the event subscription, and keep it in a field. Load runs after `InitializeComponent`, so the captured value is the designed one.

`downFileEnd` restores the captured style before setting `Value` to `Maximum`. It then sets `percent` to 100 and the label to "100%", so the last thing shown before `Process.Start` and `Application.Exit` matches the full bar. The updater arguments, the exe path and the order of starting it and exiting stay exactly as they are. `downFileError` keeps its message box and its re-enabling of both buttons, and replaces the bare `Value = 0` with the helper, so the stale-percentage case becomes an empty label. In `downFileStart` the buttons are disabled first as before. After a usable size the label reads "0%" until the first report arrives.

The handler's doc comment says a non-numeric value throws. That becomes false, so I rewrite it to describe the new contract: a START that is not a positive number means the size is unknown, and an unreadable DOWNLOADING value is skipped. The comment above the maximum assignment gains a note that a retry starts from an empty bar and label. The percentage example comment stays true and remains as it is. I also add a short comment on the clamping so nobody reverts it to a direct assignment.

Nothing outside the form changes. The constructor signature that `ELTEVEXMain` uses with `new FrmUpdate(version).ShowDialog()` is untouched. No event, state or file name changes either, and the zip name that the updater relies on stays the same.

A test for this form should pin down several cases. START "-1" should leave the bar in marquee mode with an empty label and no exception, and later DOWNLOADING reports should change nothing. START "8192" followed by DOWNLOADING "9000" should give `Value` 8192 and "100%". START "0" followed by DOWNLOADING "0" should throw nothing and show no NaN text. DOWNLOADING at 45% followed by ERROR should leave an empty label and `Value` 0, and a second START should then show "0%". END after a last report below the total should show "100%" with the bar back in its designed style.

@@ -25,6 +25,10 @@
         /// Last computed progress, from 0 to 100.
         /// </summary>
         private float percent;
+        /// <summary>
+        /// Bar style from the designer, restored whenever the bar leaves its activity-only display.
+        /// </summary>
+        private ProgressBarStyle barStyle;
         private IContainer components;
         private Label label2;
         private ProgressBar progressBar;
@@ -44,6 +48,7 @@
         {
             // The event is static, so the matching unsubscribe in FormClosed stops a closed form
             // from still receiving download events.
+            barStyle = progressBar.Style;
             ServiceAPI.DownloadFileEven += ServiceAPI_DownloadFileEven;
             var content = string.Format(Properties.Resources.String164, _version.Version + "\r\n", _version.UpdateTime + "\r\n", _version.UpdateDesc + "\r\n");
             this.tbxContent.Text = content;
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// For START and DOWNLOADING, info holds a number that int.Parse reads; a non-numeric value
-        /// would throw there.
+        /// For START and DOWNLOADING, info should hold a whole number. A START value that is not a
+        /// positive number means the size is unknown and the bar only shows activity; a DOWNLOADING
+        /// value that cannot be read is skipped instead of throwing.
         /// </summary>
         private void ServiceAPI_DownloadFileEven(DownloadFileState state, string info)
         {
@@ -82,13 +88,32 @@
             btnCancel.Enabled = false;
             btnUpdate.Enabled = false;
             // START's info becomes the bar maximum; both buttons stay disabled until END or ERROR
-            // enables them again.
-            progressBar.Maximum = int.Parse(info);
+            // enables them again. A retry after ERROR starts again from an empty bar and label.
+            resetProgress();
+            int total;
+            if (int.TryParse(info, out total) && total > 0)
+            {
+                progressBar.Maximum = total;
+                this.lblProgressBar.Text = "0%";
+            }
+            else
+            {
+                // Without a usable size there is no percentage to show, so the bar only signals
+                // that the download is running.
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
         }
 
         private void downFileLoading(string info)
         {
-            progressBar.Value = int.Parse(info);
+            int received;
+            if (progressBar.Style == ProgressBarStyle.Marquee || progressBar.Maximum <= 0 || !int.TryParse(info, out received))
+            {
+                return;
+            }
+            // Values outside Minimum..Maximum would make the setter throw, so they are held at the
+            // nearest bound; more bytes than announced simply show a full bar.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(received, progressBar.Maximum));
             // Value divided by Maximum, times 100: 2048 of 8192 gives 25, shown as "25%" because
             // the cast to int truncates any fraction.
             percent = (float)progressBar.Value / (float)progressBar.Maximum * 100;
@@ -104,7 +129,10 @@
 
             this.btnCancel.Enabled = true;
             this.btnUpdate.Enabled = true;
+            this.progressBar.Style = barStyle;
             this.progressBar.Value = progressBar.Maximum;
+            percent = 100;
+            this.lblProgressBar.Text = "100%";
             System.Diagnostics.Process.Start(localpath, arguments);
             Application.Exit();
 
@@ -115,7 +143,19 @@
             MessageBox.Show(Properties.Resources.String165);
             this.btnCancel.Enabled = true;
             this.btnUpdate.Enabled = true;
+            resetProgress();
+        }
+
+        /// <summary>
+        /// Returns the bar and its label to the empty state, so no percentage from an earlier
+        /// attempt stays on screen.
+        /// </summary>
+        private void resetProgress()
+        {
+            progressBar.Style = barStyle;
             progressBar.Value = 0;
+            percent = 0;
+            this.lblProgressBar.Text = string.Empty;
         }
 
         /// <summary>
